The family-wise ageing report accepts its three day limits in any order. A user who enters 90, 30, 60 gets whatever the database makes of it, with no hint that the ageing bands are nonsense. The report should refuse limits where a later one is lower than an earlier one, say which one is wrong through the existing error message, and return no rows. Limits that rise, or repeat a value, must work as they do today.

The method puts Days1, Days2 and Days3 into indays1, indays2 and indays3 exactly as they arrive, and the comment above those parameters admits that nothing checks that they rise. The three numbers only mean something together, because each one closes one age band and opens the next. If the second is lower than the first, the band between them cannot hold any day, and the balances probably land in the wrong column or in none. A debtor report that looks complete but is banded wrongly is worse than one that refuses to run.

With 90, 30, 60 the present code builds the command and runs the procedure, so ErrorMessage carries only what the database run reports. With the check in place the same input stops before a command is created, and ErrorMessage reads "Ageing days 2 (30) cannot be less than ageing days 1 (90)." With 30, 60, 45 the first pair is fine and the second is not, so the message names ageing days 3 (45) against ageing days 2 (60). With 30, 60, 90 the check finds nothing and the same procedure call goes out with the same values.

Sorting the three numbers silently would be the other obvious route. I reject it because the caller probably labels its columns from the values the user typed, and a reordered set would then sit under the wrong headings. Throwing is also wrong here: the class summary says a failure comes back in the message, and the method already has an out parameter for that. Using it keeps one way of reporting trouble, and the signature stays as it is.

On refusal I return an empty DataTable rather than null. The caller in the MIS reports layer assigns the result straight to a table variable, and an empty table is safer if anything reads its row count before looking at the message. It has no columns either, so a caller still has to look at ErrorMessage first, which it probably does already for database failures.

Equal limits need a deliberate decision. 30, 60, 60 leaves no days between the last two limits, but it contradicts nothing, and someone may use it to get fewer bands, so only a strictly lower value is refused. For the same reason 0, 0, 0 still goes through. A trailing zero, as in 30, 60, 0, is now refused; whether the procedure gives such a zero a special meaning still has to be checked before this ships. I leave negative numbers alone unless they break the order, since their meaning is a separate question.

The comment about the missing check becomes false and has to say what now holds, and the class summary should mention the refusal. Tests should pin down that 30, 60, 90 and 30, 60, 60 reach the procedure, that 90, 30, 60 and 30, 60, 45 each give the message for the right pair together with an empty table, and that the refused cases never touch OraConnection. That last point is easy to prove by leaving OraConnection unset.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The ageing of the debit or credit balances by family. Runs on OraConnection, the caller's session; a
-    /// failure comes back in the message.
+    /// failure comes back in the message. Ageing limits that fall instead of rising are refused the same way,
+    /// with an empty table, before the procedure is called.
     /// </summary>
     public class APC_FamilywiseDebitorsCreditorsAgeingAnalysis
     {
@@ -25,11 +26,17 @@
                                                                    string ToFamilyName, string UDSClients, decimal CurrentBalance, string FiredFrom,
                                                                    out string ErrorMessage)
         {
+            ErrorMessage = DescribeLimitOutOfOrder(Days1, Days2, Days3);
+            if (ErrorMessage.Length > 0)
+            {
+                return new DataTable();
+            }
+
             DbCommand dbCommand = OraConnection.GetStoredProcCommand("dpnsdl.sp_familywisedebitorscreditorsageing");
             OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
             OraConnection.AddInParameter(dbCommand, "idasondate", DbType.Date, AsOnDate);
-            // Days1, Days2 and Days3 are sent as three separate integers, and nothing here checks
-            // that they rise: 30, 60, 90 goes through just as 90, 30, 60 would.
+            // Days1, Days2 and Days3 are sent as three separate integers. None is lower than the one
+            // before it: 30, 60, 90 gets this far, 90, 30, 60 has been refused above.
             OraConnection.AddInParameter(dbCommand, "indays1", DbType.Int32, Days1);
             OraConnection.AddInParameter(dbCommand, "indays2", DbType.Int32, Days2);
             OraConnection.AddInParameter(dbCommand, "indays3", DbType.Int32, Days3);
@@ -48,5 +55,23 @@
             // the other when a report is added or renamed.
             return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_familywisedebitorscreditorsageinganalysis", out ErrorMessage);
         }
+
+        /// <summary>
+        /// Describes the first ageing limit that is lower than the one before it, or returns an empty string
+        /// when there is none. Equal limits pass, as they only leave no days between them.
+        /// </summary>
+        private static string DescribeLimitOutOfOrder(int Days1, int Days2, int Days3)
+        {
+            int[] limits = { Days1, Days2, Days3 };
+            for (int i = 1; i < limits.Length; i++)
+            {
+                if (limits[i] < limits[i - 1])
+                {
+                    return string.Format("Ageing days {0} ({1}) cannot be less than ageing days {2} ({3}).",
+                                         i + 1, limits[i], i, limits[i - 1]);
+                }
+            }
+            return string.Empty;
+        }
     }
 }
